The raw data Excel report often covers several roots, but its Summary sheet only gives one total per object type across all of them. A reader cannot tell which root the machines or hosts belong to, nor how much of the Data sheet comes from each root or what period it spans, without filtering thousands of rows.

Extend the Summary sheet, below the existing totals. When there is more than one root, show the object counts per root and type. Always show, for each root in the Data sheet, its objects, property values, and first and last dates. Existing totals and the Data sheet must stay as they are.

The Summary sheet has one table today. WriteObjectsSummaryTable puts out an "Objects" heading, a "Type" column and a "Count as of" column, and its own comment says what the figures are: the "before" counts of each type added up across all roots. That suits a report on a single root. Once several roots share a report, the addition throws away the one thing that distinguishes them.

The per-root figures are not missing, only unused. The method walks theContext.m_objTypeCount, which is keyed by root and holds a CMObjectSummary for each, and folds everything into totalOType. So the object breakdown needs no new analysis, only a second pass over the same context that does not add the roots together.

The other half of the need concerns the Data sheet. Each row there starts with cmObject.RootName, so the root is known for every row, but nothing collects it. A reader who wants to know whether a root contributed ten values or ten thousand, or how far back its dates go, has to filter the sheet and look. The loop in CreateDataWorksheet already has the object and the date at hand for each row, which makes it the cheapest and most truthful place to gather those figures.

I considered adding one column per root to the existing table. It reads well with two or three roots, but it grows sideways with every root, and it changes a table that the later stage or a reader may already rely on. A separate table underneath, with root, type and count on each row, grows downwards and leaves the existing cells where they are. I prefer that.

For the data figures the alternative is a separate loop over the object list before the Data sheet is written. That would need its own date lookup and its own idea of which details become rows, and the two could drift apart. Counting right beside num++ means a value is counted exactly when its row has been written. The price is that the figures exist only after the Data sheet is built, while Summary must still be the first sheet in the workbook. So CreateSummaryWorksheet returns its worksheet, CreateDataWorksheet returns the collected figures, and DoGenerate writes the last table onto the Summary sheet before the book is saved. The order of the two sheets does not change, because both are still added in the same sequence.

Take two roots, R1 with 5 VM and 2 Host, and R2 with 3 VM. Under the present lines the sheet shows VM 8 and Host 2, and that is all. Under the new lines those two rows stay, and a second table follows with R1 VM 5, R1 Host 2 and R2 VM 3. With R1 alone the present output is VM 5 and Host 2, and a by-root table would only repeat it, so WriteObjectsByRootTable returns early when there are fewer than two roots.

For the data table, suppose R1 has one object with two values dated 1 March and 4 March and another with one value dated 2 March, while R2 has one object with a single value dated 3 March. Today the Data sheet has four detail rows and the Summary sheet says nothing about them. Afterwards the Summary has a row for R1 with 2 objects, 3 values, first date 1 March and last date 4 March, and a row for R2 with 1 object, 1 value and 3 March in both date columns. This table is written for a single root as well, since nothing else on the sheet gives those figures.

An object with no property details produces no Data row, so it should not count as an object in that table. I look up the root's entry only on an object's first written row and raise ObjectCount at that moment. It follows that every entry has at least one value, and the MaxValue and MinValue that the dates start from can never reach the sheet. If there are no detail rows at all, the collection is empty and the table is left out rather than shown as bare column names.

A root that has counted objects but no Data rows appears in the by-root counts and is absent from the data table. I thought about listing it with zeros, but that means matching ObjectName from the context against RootName on the objects. They are probably the same text, yet if they ever differed the report would claim that a root has no data when it does. Leaving the root out is the honest choice, as the table describes the Data sheet and nothing else.

Names raise one more question. The context is keyed by root key, so two roots with the same name stay separate in the counts table, and I break the tie on ObjectKey to keep their order stable. The Data sheet identifies a root by name only, so in the data table two such roots share one row, just as they would share one filter value in the sheet. A null name is treated as an empty one, because a null dictionary key would throw and end a report that may be written without trouble today. Both tables sort by name so that they can be read side by side.

The dates in the new table are written as text in the current culture's format, as the "Count as of" heading already does. Real date cells would be closer to the Data sheet, but I set no column widths on the Summary sheet, and Excel shows hash marks for a date cell that is too narrow. Clipped text is easier to live with in a short overview that nobody is likely to calculate on.

With three tables on the sheet, the heading and column names would be written three times over, so that part moves into AddSummaryTableHeader. It keeps the BoldCalibri heading with MergeAcross at 6 and the Bottom2Border style on the column names, so the existing table comes out with the same cells as before. The comment about the seven-column span moves with it, and the comments on DoGenerate, CreateDataWorksheet and the top of the file need to mention the new content.

What still has to be checked is the second stage, RawDataExcelObjectModelEngine, which turns the intermediate file into the final report. It probably carries the Summary sheet over whole, but if it reads a fixed range, the new tables would be missing from the final report although they are in the intermediate file. Putting them strictly below the present totals keeps that risk to missing rows, not shifted ones. The formatter factory registers this class through GetFormatterType and creates it by its type, and neither is touched.

A test should pin the two-root example above, checking that the totals table is unchanged and that the rows beneath carry the right root, type and count. It should also cover a single root, where the counts breakdown is absent but the data table is present, an object without details, which must not raise the object count, and an empty object list, which gives no data table. It is worth asserting as well that Summary is still the first sheet and that the filter range on Data still ends at the last detail row.

@@ -2,7 +2,9 @@
  * Produces the raw data analysis report as an Excel file in two stages. generateImpl copies the
  * file's data set, and Generate builds per-root object-type counts into the ReportHistory.Context
  * kept in mContext. DoGenerate then runs ReportHistory analysis and correction over the copy and
- * writes "Summary" and "Data" worksheets with ExcelXmlWriter to an intermediate file.
+ * writes "Summary" and "Data" worksheets with ExcelXmlWriter to an intermediate file. "Summary"
+ * holds the object totals, their breakdown by root when there are several roots, and an overview
+ * of what the "Data" worksheet contains for each root.
  * RawDataExcelObjectModelEngine turns that file into the final report at the target path. If that
  * stage fails with anything but CancelException, the intermediate file is moved to the target and
  * opened, and a warning is raised instead of an error.
@@ -37,6 +39,34 @@
 		/// without passing the notificator along.
 		/// </summary>
 		private Notificator m_Notificator;
+
+		/// <summary>
+		/// What the "Data" worksheet holds for one root. An instance is created only when the first
+		/// row of its root is written, so both dates are real once AddValue has been called.
+		/// </summary>
+		private class RootDataSummary {
+			public readonly string RootName;
+			/// <summary>
+			/// Objects with at least one row in the "Data" worksheet.
+			/// </summary>
+			public int ObjectCount = 0;
+			/// <summary>
+			/// Rows of the "Data" worksheet, one per property value.
+			/// </summary>
+			public int ValueCount = 0;
+			public DateTime FirstDate = DateTime.MaxValue;
+			public DateTime LastDate = DateTime.MinValue;
+
+			public RootDataSummary(string rootName) {
+				RootName = rootName;
+			}
+
+			public void AddValue(DateTime date) {
+				ValueCount++;
+				if (date < FirstDate) FirstDate = date;
+				if (date > LastDate) LastDate = date;
+			}
+		}
 
 		protected override void generateImpl(Notificator notificator, string i_ReportName, string i_TargetFileName) {
 
@@ -153,7 +183,8 @@
 		/// The order matters. Styles are registered first so later cells can name them.
 		/// AnalyzeDataSet fills the list from ds and mContext, then CorrectDataSet rewrites ds,
 		/// which is why generateImpl passes in a copy. Only after that are the summary and data
-		/// sheets built.
+		/// sheets built. The overview of the data by root goes onto the summary sheet last, because
+		/// its figures are collected while the data sheet is written.
 		/// </summary>
 		private void DoGenerate(DataSetVi ds, string fileName)
 		{
@@ -165,29 +196,27 @@
 			ReportHistory.AnalyzeDataSet(ds, this.mContext, list, false);
 			ReportHistory.CorrectDataSet(ds, this.mContext, list);
 			string rootName = DataSetOptions.GetRootNameFromDatatable(ds);
-			CreateSummaryWorksheet(list, book, rootName);
-			CreateDataWorksheet(list, ds.DataTableDates, book);
+			// "Summary" is added to the book first, so it stays the first sheet.
+			Worksheet summaryWorksheet = CreateSummaryWorksheet(list, book, rootName);
+			Dictionary<string, RootDataSummary> rootSummaries = CreateDataWorksheet(list, ds.DataTableDates, book);
+			WriteDataByRootTable(summaryWorksheet, rootSummaries);
 			// Any existing file of that name is deleted before Save writes the new workbook.
 			if (File.Exists(fileName)) File.Delete(fileName);
 			book.Save(fileName);
 		}
 
 		/// <summary>
-		/// The "Objects" heading spans seven columns (MergeAcross 6 adds six to its own). The table
-		/// sums the "before" counts of each type across all roots: root A with VM 5 and root B with
-		/// VM 3 give a single row "VM 8". The date uses the current culture's format.
+		/// The table sums the "before" counts of each type across all roots: root A with VM 5 and
+		/// root B with VM 3 give a single row "VM 8". WriteObjectsByRootTable keeps the roots
+		/// apart. The date uses the current culture's format.
 		/// </summary>
 		private void WriteObjectsSummaryTable(Worksheet worksheet, ReportHistory.Context theContext)
 		{
-			WorksheetRow row = worksheet.Table.Rows.Add();
-			WorksheetCell cell ;
-
-			cell = row.Cells.Add("Objects", DataType.String, CellStylesLibChangeManagement.BoldCalibri);
-			cell.MergeAcross = 6;
+			WorksheetRow row;
+			WorksheetCell cell;
+
 			string dateString = theContext.endDate.ToString(DateTimeFormatInfo.CurrentInfo);
-			row = worksheet.Table.Rows.Add();
-			cell = row.Cells.Add("Type", DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-			cell = row.Cells.Add("Count as of " + dateString, DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+			AddSummaryTableHeader(worksheet, "Objects", "Type", "Count as of " + dateString);
 
 			Dictionary<VIObjectType, int> totalOType = new Dictionary<VIObjectType, int>();
 			foreach (KeyValuePair<string, ReportHistory.CMObjectSummary> kvp in theContext.m_objTypeCount) {
@@ -206,10 +235,96 @@
 		}
 
 		/// <summary>
+		/// Writes the heading and the column names of one table of the "Summary" worksheet. The
+		/// heading spans seven columns (MergeAcross 6 adds six to its own).
+		/// </summary>
+		private static void AddSummaryTableHeader(Worksheet worksheet, string title, params string[] columns) {
+			WorksheetRow row = worksheet.Table.Rows.Add();
+			WorksheetCell cell = row.Cells.Add(title, DataType.String, CellStylesLibChangeManagement.BoldCalibri);
+			cell.MergeAcross = 6;
+			row = worksheet.Table.Rows.Add();
+			foreach (string column in columns) {
+				row.Cells.Add(column, DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+			}
+		}
+
+		/// <summary>
+		/// Writes the "before" counts with one row per root and type: root A with VM 5 and root B
+		/// with VM 3 give the rows "A VM 5" and "B VM 3". With a single root the table would only
+		/// repeat the totals, so it is left out.
+		/// </summary>
+		private void WriteObjectsByRootTable(Worksheet worksheet, ReportHistory.Context theContext) {
+			List<ReportHistory.CMObjectSummary> roots = new List<ReportHistory.CMObjectSummary>();
+			foreach (KeyValuePair<string, ReportHistory.CMObjectSummary> kvp in theContext.m_objTypeCount) {
+				roots.Add(kvp.Value);
+			}
+			if (roots.Count < 2) return;
+
+			// Different roots can share a name; the key keeps their order stable.
+			roots.Sort((a, b) => {
+				int result = string.Compare(a.ObjectName, b.ObjectName, StringComparison.CurrentCultureIgnoreCase);
+				return (result != 0) ? result : string.CompareOrdinal(a.ObjectKey, b.ObjectKey);
+			});
+
+			// An empty row separates the table from the one above.
+			worksheet.Table.Rows.Add();
+			AddSummaryTableHeader(worksheet, "Objects by root", "Root", "Type", "Count");
+			foreach (ReportHistory.CMObjectSummary root in roots) {
+				foreach (KeyValuePair<VIObjectType, int> typeCount in root.ObjectTypeCountBefore) {
+					WorksheetRow row = worksheet.Table.Rows.Add();
+					row.Cells.Add(root.ObjectName, DataType.String, CellStylesLibChangeManagement.Default);
+					row.Cells.Add(typeCount.Key.ToString(), DataType.String, CellStylesLibChangeManagement.Default);
+					row.Cells.Add(typeCount.Value.ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one row for each root that has rows in the "Data" worksheet; without any such row
+		/// the table is left out. The dates are text in the current culture's format, like the date
+		/// of the totals table, so a narrow column cannot turn them into hash marks.
+		/// </summary>
+		private void WriteDataByRootTable(Worksheet worksheet, Dictionary<string, RootDataSummary> rootSummaries) {
+			if (rootSummaries.Count == 0) return;
+
+			List<RootDataSummary> roots = new List<RootDataSummary>(rootSummaries.Values);
+			roots.Sort((a, b) => {
+				int result = string.Compare(a.RootName, b.RootName, StringComparison.CurrentCultureIgnoreCase);
+				return (result != 0) ? result : string.CompareOrdinal(a.RootName, b.RootName);
+			});
+
+			worksheet.Table.Rows.Add();
+			AddSummaryTableHeader(worksheet, "Data by root", "Root", "Objects", "Property values", "First date", "Last date");
+			foreach (RootDataSummary root in roots) {
+				WorksheetRow row = worksheet.Table.Rows.Add();
+				row.Cells.Add(root.RootName, DataType.String, CellStylesLibChangeManagement.Default);
+				row.Cells.Add(root.ObjectCount.ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
+				row.Cells.Add(root.ValueCount.ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
+				row.Cells.Add(root.FirstDate.ToString(DateTimeFormatInfo.CurrentInfo), DataType.String, CellStylesLibChangeManagement.Default);
+				row.Cells.Add(root.LastDate.ToString(DateTimeFormatInfo.CurrentInfo), DataType.String, CellStylesLibChangeManagement.Default);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a root by name, or adds an empty one. A null name counts as an empty
+		/// name, since a dictionary key cannot be null.
+		/// </summary>
+		private static RootDataSummary GetRootDataSummary(Dictionary<string, RootDataSummary> rootSummaries, string rootName) {
+			string key = rootName ?? "";
+			RootDataSummary summary;
+			if (!rootSummaries.TryGetValue(key, out summary)) {
+				summary = new RootDataSummary(key);
+				rootSummaries.Add(key, summary);
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// AnalyzeObjectByLocation receives the object list and mContext after the title is written
-		/// and before the counts table is read from mContext.
-		/// </summary>
-		private void CreateSummaryWorksheet(List<ReportHistory.CMObject> lsCMObjects, Workbook workBook, string root) {
+		/// and before the counts tables are read from mContext. The worksheet is returned so that
+		/// DoGenerate can add the data overview below them.
+		/// </summary>
+		private Worksheet CreateSummaryWorksheet(List<ReportHistory.CMObject> lsCMObjects, Workbook workBook, string root) {
 		
 			Worksheet worksheet = workBook.Worksheets.Add("Summary");
 
@@ -222,13 +337,17 @@
 			
 			ReportHistory.AnalyzeObjectByLocation(lsCMObjects, this.mContext);
 			WriteObjectsSummaryTable(worksheet, this.mContext);
+			WriteObjectsByRootTable(worksheet, this.mContext);
+			return worksheet;
 		}
 
 		/// <summary>
 		/// Writes one row per property detail of each object across eight columns. num starts at 1
 		/// for the header row, so after N detail rows it holds N + 1, the last row's index.
-		/// </summary>
-		private void CreateDataWorksheet(List<ReportHistory.CMObject> lsCMObjects, DataSetVi.DataTableDatesDataTable datesTable, Workbook workBook) {
+		/// Returns what was written for each root, keyed by root name.
+		/// </summary>
+		private Dictionary<string, RootDataSummary> CreateDataWorksheet(List<ReportHistory.CMObject> lsCMObjects, DataSetVi.DataTableDatesDataTable datesTable, Workbook workBook) {
+			Dictionary<string, RootDataSummary> rootSummaries = new Dictionary<string, RootDataSummary>();
 			int num = 1;
 			Worksheet worksheet = workBook.Worksheets.Add("Data");
 			WorksheetRow row = null;
@@ -243,6 +362,8 @@
 			cell = row.Cells.Add("Date", DataType.String, CellStylesLibChangeManagement.Bottom2Border);
 			cell = row.Cells.Add("Value", DataType.String, CellStylesLibChangeManagement.Bottom2Border);
 			foreach (ReportHistory.CMObject cmObject in lsCMObjects) {
+				// Stays null for an object without property details, which is then not counted.
+				RootDataSummary rootSummary = null;
 				foreach (ReportHistory.CMObject.PropertyDetail propertyDetail in cmObject.PropertyDetails) {
 					row = worksheet.Table.Rows.Add();
 					cell = row.Cells.Add(cmObject.RootName, DataType.String, CellStylesLibChangeManagement.Default);
@@ -273,6 +394,11 @@
 					ReportHistory.GetXmlCellStyle(type, out style);		
 					cell = row.Cells.Add(value, type, style);
 					num++;
+					if (rootSummary == null) {
+						rootSummary = GetRootDataSummary(rootSummaries, cmObject.RootName);
+						rootSummary.ObjectCount++;
+					}
+					rootSummary.AddValue(dataTableDatesRow.Date);
 				}
 			}
 
@@ -285,6 +411,7 @@
 			worksheet.Options.SplitHorizontal = 1;
 			worksheet.Options.TopRowBottomPane = 1;
 			worksheet.Options.ActivePane = 2;
+			return rootSummaries;
 		}
 
 	}
